If the gift box panel arrives without its list container, row template or claim-all button, building the screen stops partway and the back button never responds, so the player is stuck. The screen should still finish building with whichever of those parts exist, leaving out only what depends on the missing one.

The build treats three pieces of the panel as certain to exist. It calls mButton.SetActive(false) straight on the result of FindChild, calls AddComponent on mPanel_List, and reads .gameObject from whatever Find("Item") returns. Transform.Find gives null for a missing child, and FindChild probably does the same. Any one of those nulls throws inside the block, and everything after it is lost: the hint and title labels, the click wiring for Button_Back, and the SetEventMask call that follows the block. A missing claim-all button is a small defect in the panel, but the result is a screen nobody can leave.

The rest of the program already allows for part of this. OUIGiftBoxList tests UI.Button for null before it switches the button on or off, so a screen without that button is an expected state there, and only the build cannot reach it. I want each optional piece checked where it is used. Wiring Button_Back earlier would be less work, but the exception would still skip SetEventMask and whatever comes after. Dropping the whole panel when one child is absent would throw away a working back button.

The list needs both its container and its row template, so I create the component only when both are present. A list with no Item would probably just fail later, when it builds its rows. The click for Button_All is registered only when the button was found, because I can't assume OnUIClick accepts a path that leads nowhere. If the button exists but the list does not, the button is still hidden, and it probably stays that way because the list is what shows it. The Hint and Text labels remain required; an optional hint would also raise the question of what the hint text means without a label, which is a separate decision.

Take a panel with everything except Item. Today the component is added to mPanel_List, then .gameObject on the null transform throws and Button_Back is never wired. With the checks, vItem is null, mGiftBoxList stays null, and both buttons are wired. Take a panel without Button_All: today SetActive throws at once, whereas afterwards the list is created with its Item and only the claim-all click is left out. A test should pin down those two cases, a panel with no Panel_List, and a complete panel, which must still end up with a hidden button, a list with its Item set, and both clicks registered.

@@ -87,18 +87,30 @@
             mButton = FindChild("Panel_GiftBox/Button_All");
             // The claim-all button starts hidden; the public Button property exposes it so other
             // code can show it.
-            mButton.SetActive(false);
+            if (mButton != null)
+            {
+                mButton.SetActive(false);
+            }
 
-            mGiftBoxList = mPanel_List.AddComponent<OUIGiftBoxList>();
             // The row template is looked up under the panel root, not under Panel_List.
-            mGiftBoxList.Item = mPanel_GiftBox.transform.Find("Item").gameObject;
+            Transform vItem = mPanel_GiftBox.transform.Find("Item");
+            // The list needs both its container and the row template; without either one it is
+            // not created, and the rest of the screen is still wired.
+            if (mPanel_List != null && vItem != null)
+            {
+                mGiftBoxList = mPanel_List.AddComponent<OUIGiftBoxList>();
+                mGiftBoxList.Item = vItem.gameObject;
+            }
 
             mLabelHint = mPanel_GiftBox.transform.Find("Hint").GetComponent<UILabel>();
 
             mPanel_GiftBox.transform.Find("Text").GetComponent<UILabel>().text = Const_Common.GetDataString(45156);
 
             OnUIClick("Panel_GiftBox/Button_Back", Button_Back);
-            OnUIClick("Panel_GiftBox/Button_All", Button_All);
+            if (mButton != null)
+            {
+                OnUIClick("Panel_GiftBox/Button_All", Button_All);
+            }
         }
 
         SetEventMask(mPanel_GiftBox);
